When Save in the shifts window is refused because a shift has no name, the user gets one general warning and has to search the grid for the row. A value the grid cannot convert, such as a bad time, does not stop Save at all: the old value is kept and saved, and the error mark stays on the row even after the entry is corrected. Save should refuse in both cases and take the user to the row that holds it back. That row should be marked, and the mark should go once the row is right.

Save has one gate today. After `Validate()`, `dataGridView1.EndEdit()` and `bindingSource1.EndEdit()`, it asks whether any entity in `_ctx.shifts.Local` has a null or empty Name. If one does, it shows `Resources.msg_FillRequired` and returns. The test knows that some row is bad but throws away which one, because `Any` yields only true or false. In a list longer than the window, the user is left scrolling for a blank cell.

The second gap is in the same lines. `DataGridView.EndEdit()` returns false when the typed text cannot be turned into the column's type, and that result is ignored. The `DataError` handler writes the exception's message on the row, but nothing stops the method from going on to `_ctx.SaveChanges()` and `Close()`. The entity never received the typed value, so what gets stored is whatever it held before, and the message probably disappears with the window before anyone reads it.

The third piece is the row mark itself. The `DataError` handler only ever sets `ErrorText`. A row's `ErrorText` is a plain stored string that the grid does not reset when a later entry converts, so a corrected time still carries its old complaint. If Save is going to send people to marked rows, a mark that lies is worse than none, so it has to be cleared as part of the same work.

For the missing name I take the first offending entity instead of a yes or no. I search `bindingSource1` and not `Local`, because "first" should mean first in the order the grid shows. The comment in `LoadData` already says the synced list holds what the context holds, so the set of rows tested is the same and only the order can differ. After `bindingSource1.EndEdit()` a pending new row is in it as well.

Moving to that row is something `tlAdd_Click` already does: it sets the binding position from `IndexOf` and then makes the Name cell current. I lift those two steps into `GoToName` and let both callers use it. Add behaves as before, since it passes in the entity that `_ctx.shifts.Add` returns, and the null check on `CurrentRow` comes along with the second step.

For the mark on unnamed rows I considered writing `ErrorText` on each of them, as the `DataError` handler does. That string would then have two owners, and clearing one problem could wipe the other. It would also be lost if the grid rebuilds its rows, for instance after a sort. A data-bound grid raises `CellErrorTextNeeded` whenever it wants a cell's error text, so I answer that event from the entity's current Name. The mark then sits on the exact cell, and it disappears as soon as the name is filled, without any bookkeeping.

I do not want a fresh row flagged the moment someone presses Add, before they have had a chance to type. A boolean, `_markMissingNames`, therefore stays false until Save has refused once. After that every unnamed row is marked, including ones added later, which is fair because the user now knows the rule. It needs no reset, since a Save that succeeds calls `Close()`. The Name column is invalidated when the flag is set so that the marks appear at once on all visible rows.

For conversion errors the row text stays where it is, and I clear it in `CellEndEdit`. A failed conversion keeps the cell in edit mode, so that event arrives only when the edit really ends, either with an accepted value or because Esc cancelled it. In both cases the complaint is out of date. Only one cell can be in edit at a time, so a cell ending its edit cannot hide a failed entry still open elsewhere.

When `EndEdit()` returns false, Save shows the message already on the current row and returns. The cell is still being edited and still current, so there is nowhere to move to and the typed text stays for correction. I use the row's own text because it gives the specific reason, and the fill-required message would be wrong for a bad time. It also needs no new resource string.

Take three shifts named "Early", "" and "Late", with the cursor on "Late". Today Save shows the fill-required warning and the cursor remains on the third row. With the new behaviour the second row becomes current with its Name cell selected, that cell carries an error mark with the same text, and then the same warning appears. Typing "Middle" there removes the mark, and the next Save goes through. With two unnamed rows, filling the first and saving again leads to the second.

Now take a shift whose time column holds 08:00, with "25:99" typed over it and Ctrl+S pressed while the cell is still open. Today the conversion fails, the entity keeps 08:00, every name is filled, so `SaveChanges` runs with 08:00 and `Close` follows. Under the new code `EndEdit()` returns false, the conversion message is shown, nothing is written and the window stays open. Changing the text to 09:00 ends the edit, clears the row text and lets Save store 09:00.

The rule for a missing name stays `string.IsNullOrEmpty`, now in one helper shared by the check and the mark so the two cannot disagree. It matters that null counts as well as "", since a cleared grid cell may come back as null. A name made only of spaces is accepted today and still is. The two grid events are hooked up in the constructor next to the styling call. One thing to check is that the shared grid style does not switch off `ShowCellErrors` or `ShowRowErrors`, which are on by default; if it does, the jump still works but the icons do not appear.

The form has a public parameterless constructor that the main window and the admin tests call, and it keeps that signature. A test should pin that a Save with a blank name in the middle row leaves that row current, writes nothing and gives the Name cell an error text that is gone once the name is set. A second should put unparsable text in an open cell, save, and assert that the stored value is untouched and the form is still open. A third should confirm that a corrected entry leaves the row's `ErrorText` empty. The warnings are probably modal, so those tests need some way to answer them.

@@ -3,7 +3,8 @@
  * open. Load fills that context, Add puts new entities into it, and Save checks every Name, writes
  * all pending inserts and updates in one call, reloads startup data and closes. Deleting a saved
  * row does not wait for Save: it commits at once through a short-lived second context. Ctrl+S runs
- * the same path as the Save button.
+ * the same path as the Save button. A refused Save writes nothing: it leaves the user on the row
+ * that holds it back, with an error mark that goes away once the row is put right.
  */
 using System;
 using System.Data.Entity;
@@ -23,11 +24,20 @@
     /// </summary>
     private DbContext _ctx;
 
+    /// <summary>
+    /// Set once Save has been refused for a missing Name; until then a new row is not marked, so
+    /// the user can fill it in first.
+    /// </summary>
+    private bool _markMissingNames;
+
     public FrmShifts()
     {
         InitializeComponent();
         MyStyles.Office2010FormStyle(this, false, false, true);
         MyStyles.DataGridViewStyle(dataGridView1, "Shifts", true, true);
+        // Both events keep the error marks in step with what the rows hold now.
+        dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
+        dataGridView1.CellErrorTextNeeded += dataGridView1_CellErrorTextNeeded;
     }
 
     private void FrmShifts_Load(object sender, EventArgs e) => LoadData();
@@ -52,9 +62,22 @@
 
     private void tlAdd_Click(object sender, EventArgs e)
     {
-        // Add returns the entity it was given, which the synced list now holds, so IndexOf finds
+        // Add returns the entity it was given, which the synced list now holds, so GoToName finds
         // the new row; an empty Name blocks Save until it is filled.
-        bindingSource1.Position = bindingSource1.IndexOf(_ctx.shifts.Add(new shift { Name = "", Note = "" }));
+        GoToName(_ctx.shifts.Add(new shift { Name = "", Note = "" }));
+    }
+
+    /// <summary>
+    /// The one rule for a row that Save refuses, shared by the check and the mark in the grid.
+    /// </summary>
+    private static bool IsNameMissing(shift row) => string.IsNullOrEmpty(row.Name);
+
+    /// <summary>
+    /// Makes the given row current and selects its Name cell, ready for typing.
+    /// </summary>
+    private void GoToName(shift row)
+    {
+        bindingSource1.Position = bindingSource1.IndexOf(row);
         // The null check covers the case where there is no current row.
         dataGridView1.CurrentCell = dataGridView1.CurrentRow?.Cells[colName.Index];
     }
@@ -100,10 +123,22 @@
             // The cell being edited is committed first, so a Name still being typed reaches the
             // entity before the check below.
             Validate();
-            dataGridView1.EndEdit();
+            if (!dataGridView1.EndEdit())
+            {
+                // The typed value would not convert, so the entity still holds the old one and
+                // saving now would lose the entry. DataError has put the reason on the row, and
+                // the cell stays in edit mode for the user to correct.
+                MyInformation.Msg.ShowWarningMessage(dataGridView1.CurrentRow?.ErrorText);
+                return;
+            }
             bindingSource1.EndEdit();
-            if (_ctx.shifts.Local.Any(s => string.IsNullOrEmpty(s.Name)))
+            // Searched through the binding source, so the first match is the first one on screen.
+            var unnamed = bindingSource1.OfType<shift>().FirstOrDefault(IsNameMissing);
+            if (unnamed != null)
             {
+                _markMissingNames = true;
+                dataGridView1.InvalidateColumn(colName.Index);
+                GoToName(unnamed);
                 MyInformation.Msg.ShowWarningMessage(Resources.msg_FillRequired);
                 return;
             }
@@ -120,8 +155,29 @@
     private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
     {
         // Handling the event shows a value that would not convert (for example an unparsable time)
-        // on the row instead of the grid's default error dialog.
+        // on the row instead of the grid's default error dialog. Save shows the same text when it
+        // is refused for this value, and CellEndEdit clears it.
         dataGridView1.Rows[e.RowIndex].ErrorText = e.Exception.Message;
+    }
+
+    private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+    {
+        // A value that will not convert keeps its cell in edit mode, so an edit that ends was
+        // either accepted or cancelled, and the text left by DataError no longer applies.
+        dataGridView1.Rows[e.RowIndex].ErrorText = "";
+    }
+
+    /// <summary>
+    /// Marks the Name cell of every unnamed row after a refused Save. The grid asks for the text
+    /// each time it needs it, so the mark goes as soon as the Name is filled.
+    /// </summary>
+    private void dataGridView1_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+    {
+        if (!_markMissingNames || e.RowIndex < 0 || e.ColumnIndex != colName.Index) return;
+        if (dataGridView1.Rows[e.RowIndex].DataBoundItem is shift row && IsNameMissing(row))
+        {
+            e.ErrorText = Resources.msg_FillRequired;
+        }
     }
 
     private void FrmShifts_KeyDown(object sender, KeyEventArgs e)
